The Custodiss arm only half obeys what it is told. Switching its alert off has no effect once it has begun to rise, and a strike always finishes raised, even if the arm was never alerted. A strike asked for while another is running is silently forgotten, so a well-timed press does nothing.

The arm should drop back to idle whenever its alert is off and it is not striking. One strike requested from the smashing part of the current one onwards should follow directly after it. Presses made earlier in a strike should still be ignored.

The arm takes two kinds of request, SetAlert and Attack, and both only set a flag that UpdateState reads later. That is a sound arrangement, but the flags are not read everywhere they matter. isAlert is looked at in Idle, to start the rise, and then never again. isAttacking is read in the waiting states but not at the end of a strike, and its own comment says that a call made during AttackStart or AttackEnd is dropped when the strike returns to Alert.

For the alert this means SetAlert(false) is accepted and then ignored. In IdleToAlert the only exits are a strike or the end of the animation, which leads to Alert. In Alert the only exit is a strike. AttackEnd returns Alert unconditionally, and the comment above it admits that this happens even if isAlert is false. So an arm that strikes from Idle without ever being alerted ends up raised, and nothing short of leaving the state machine's normal path brings it down.

For the strike the loss is felt by the player. The minigame logic calls Attack on both arms, most likely from a button press. The natural moment to press again is just after the blow lands, which is exactly when the request cannot survive. The player has to wait for AttackEnd to finish and for Alert to be entered before a press counts, and nothing in the class signals that moment.

Both problems have the same cause: the state machine does not consult its requests at the points where it decides what comes next. I want to treat them together, because the end of AttackEnd is where they meet. At that point the arm should ask first whether a strike is waiting, and if not, whether it should rest raised or lowered. GetRestState answers the second question from isAlert alone.

The attack flag needs a cleaner meaning for this to work. At present it stays true for the whole strike that it started, so reading it at the end of AttackEnd would make every strike repeat forever. I therefore clear it on entering AttackStart. From then on a true value means a strike that has been asked for and not begun, and the same flag serves the waiting states and the end of a strike. A second flag for queued strikes would also do, but the two would have to be cleared in step, and one flag with a clear meaning is easier to trust.

Keeping every request made during a strike would go too far. A quick double press would then always give two blows, the second committed before the player has seen the first land. CanTakeAttack therefore refuses a request in the early part of AttackStart and accepts it once the arm is in its smashing frames, throughout AttackEnd, and in every waiting state as today. Because the flag is a bool, several accepted presses still produce only one further strike.

I considered a time window instead, remembering when the press happened and letting it expire. The class has its own Pause and Unpause that hold the sprite, so a clock would need correcting across a pause, whereas an animation frame probably stands still with the sprite. The code already has a frame that divides the wind-up from the blow, killObjectFrame, and reusing it means designers have one number to tune. The cost is that moving the smash also moves the moment from which a press counts, so I say so on the field itself.

The test for those frames already sits in PhysicsTriggerStay as a state check and a strict comparison. I move it into IsSmashing and use it in both places, so the two cannot drift apart. The grounded check stays in front of it and the KillIt message is sent under the same conditions as before, so which bodies are smashed in a given frame does not change.

Take an arm in AttackStart at frame 10 with the default killObjectFrame of 8. Today Attack sets a flag that is already true, AttackEnd runs out, the state becomes Alert, and the press is gone. With the new code 10 is greater than 8, so the request is kept, and when the AttackEnd animation is done UpdateState returns AttackStart. If the same press comes at frame 3, the request is refused and the arm rests after a single strike, which is also what happens now. Frame 8 itself is still too early, since the comparison is strict, and frame 9 is the first that counts.

For the alert, take an arm resting in Alert when SetAlert(false) arrives. Today UpdateState keeps returning Alert. With the new code the next update returns Idle. An arm that is still rising goes to Idle too, without finishing the rise first. In both states the strike test comes first, so an arm that is told to strike and to stand down in the same frame strikes and then settles in Idle. If the alert is switched off and on again between two updates, the arm does not move, because only the latest value is read.

A follow-up goes straight from AttackEnd to AttackStart and does not pass through Alert. Passing through it would lose the request, since the flag's own comment says that entering Alert clears it, and it would probably also flash the resting pose for a frame. AttackStart sets its animation and enables the trigger on entry, so it needs nothing from the state before it. I am assuming that the sprite restarts at a low frame when an animation is set; if it did not, the smash itself would already come too early.

Existing callers need no change. The head logic only switches the alert on, so once it has done that its arms rest in Alert after a strike as they do now. What differs is an arm that strikes before it has been alerted: it now returns to Idle, and a later SetAlert(true) raises it with the normal IdleToAlert animation. If Attack turns out to be called on every frame while a button is held, the arm strikes continuously; it practically does that today, with only a brief stop in Alert between blows.

Lowering the arm is abrupt, because I know of no animation that plays the rise in reverse and I do not want to invent an animation name or a state that the sprite data may lack. If a lowering animation is drawn later, the two places that return Idle and the rest state chosen after a strike are where it would be hooked in.

Tests should pin down the boundary at frames 8 and 9 of AttackStart, a request during AttackEnd, and that three accepted presses give one extra strike, not three. They should also cover SetAlert(false) during IdleToAlert, Alert and AttackEnd, a strike from Idle with the alert never set, and that a single press gives exactly one strike. That last case is the one that would fail if the flag were not cleared when AttackStart begins.

@@ -2,8 +2,12 @@
  * Runs the arm as a state machine fed by two flags: SetAlert and Attack only record requests,
  * UpdateState picks the next state from them and from the end of the current sprite animation, and
  * ChangeState plays the matching animation (passing isRightArm) and switches the attack trigger.
- * While the trigger reports a body, PhysicsTriggerStay smashes it late in AttackStart. A strike
- * goes AttackStart, then AttackEnd, then back to Alert.
+ * While the trigger reports a body, PhysicsTriggerStay smashes it late in AttackStart.
+ *
+ * A strike goes AttackStart, then AttackEnd. What follows depends on the requests: a waiting
+ * Attack starts another strike at once; otherwise the arm rests in Alert while the alert is on,
+ * and in Idle while it is off. Only one strike can wait, and an Attack call made before the
+ * smashing frames of AttackStart is ignored, so a quick double press gives a single strike.
  */
 using UnityEngine;
 
@@ -14,15 +18,23 @@
 {
 	private VD_GraphicsSpriteWithMultipleAtlas sprite;
 	private VD_PhysicsTrigger attackTrigger;
+	/// <summary>
+	/// Whether the arm should be raised while it is not striking.
+	/// </summary>
 	private bool isAlert = false;
 	/// <summary>
-	/// Cleared on entering Idle or Alert and by Reset, so an Attack call made during AttackStart or
-	/// AttackEnd is dropped when the strike returns to Alert.
+	/// A strike that has been asked for and has not begun. Used up on entering AttackStart, so a
+	/// true value during a strike means that another one follows it. Also cleared on entering Idle
+	/// or Alert and by Reset.
 	/// </summary>
 	private bool isAttacking = false;
 	public bool isRightArm;
 	
 	private float zPosition = -4.6f;
+	/// <summary>
+	/// The arm smashes after this frame of AttackStart. From then on it also accepts a request for
+	/// the next strike, so changing it moves both.
+	/// </summary>
 	public int killObjectFrame = 8;
 	
 	public override void Initialize()
@@ -52,14 +64,40 @@
 		base.Reset();
 	}
 	
+	/// <summary>
+	/// Raises the arm, or sends it back to Idle. A strike in progress is finished first.
+	/// </summary>
 	public void SetAlert(bool alert)
 	{
 		isAlert = alert;
 	}
 	
+	/// <summary>
+	/// Asks for a strike. During a strike the request is kept for afterwards if it comes late
+	/// enough (see CanTakeAttack), and ignored if not.
+	/// </summary>
 	public void Attack()
 	{
-		isAttacking = true;
+		if(CanTakeAttack())
+		{
+			isAttacking = true;
+		}
+	}
+	
+	/// <summary>
+	/// Only the part of AttackStart before the smashing frames refuses a request.
+	/// </summary>
+	private bool CanTakeAttack()
+	{
+		return currentState != LogicState.AttackStart || IsSmashing();
+	}
+	
+	/// <summary>
+	/// The state in which the arm waits when no strike is asked for.
+	/// </summary>
+	private LogicState GetRestState()
+	{
+		return isAlert ? LogicState.Alert : LogicState.Idle;
 	}
 	
 	protected override LogicState UpdateState()
@@ -73,10 +111,13 @@
 			break;
 		case LogicState.IdleToAlert:
 			if(isAttacking) { return LogicState.AttackStart; }
+			// The alert was called off while the arm was still rising.
+			if(!isAlert) { return LogicState.Idle; }
 			if(sprite.IsAnimationDone()) { return LogicState.Alert; }
 			break;
 		case LogicState.Alert:
 			if(isAttacking) { return LogicState.AttackStart; }
+			if(!isAlert) { return LogicState.Idle; }
 			break;
 		case LogicState.AttackStart:
 			if(sprite.IsAnimationDone())
@@ -86,8 +127,12 @@
 			}
 			break;
 		case LogicState.AttackEnd:
-			// Goes back to Alert even if isAlert is false.
-			if(sprite.IsAnimationDone()) { return LogicState.Alert; }
+			if(sprite.IsAnimationDone())
+			{
+				// Goes straight on to a waiting strike: entering Alert or Idle would clear the request.
+				if(isAttacking) { return LogicState.AttackStart; }
+				return GetRestState();
+			}
 			break;
 		default:
 			break;
@@ -114,6 +159,8 @@
 			attackTrigger.Enable();
 			break;
 		case LogicState.AttackStart:
+			// This strike uses up the request; a new one made from now on is for the next strike.
+			isAttacking = false;
 			sprite.SetAnimation("AttackStart", isRightArm);
 			attackTrigger.Enable();
 			break;
@@ -127,11 +174,18 @@
 		base.ChangeState(newState);
 	}
 	
+	/// <summary>
+	/// True after killObjectFrame: with the default 8, that is frames 9 onward of AttackStart.
+	/// </summary>
+	private bool IsSmashing()
+	{
+		return currentState == LogicState.AttackStart && sprite.GetCurrentFrame() > killObjectFrame;
+	}
+	
 	protected void PhysicsTriggerStay(VD_Physics col)
 	{
-		// Only grounded bodies are smashed, and only after killObjectFrame: with the default 8,
-		// that is frames 9 onward of AttackStart.
-		if(!col.IsOnAir() && currentState == LogicState.AttackStart && sprite.GetCurrentFrame() > killObjectFrame)
+		// Only grounded bodies are smashed.
+		if(!col.IsOnAir() && IsSmashing())
 		{
 			col.SendMessageUpwards("KillIt", Dying.Smashed);
 		}
